Saving settings overwrites the only copy in place, so a full disk or a crash midway leaves a truncated file. The next load then reads that as defaults, and every preference the user had is gone. A save that does not complete should leave the previously saved settings intact and loadable. Saving stays best-effort and must still never throw to the caller.

Save serializes the settings to a string and hands it to File.WriteAllText on _settingsPath. That call empties the existing file before it writes the new content, so there is a window in which the old settings are gone and the new ones are incomplete. The comment above the call admits this: a partial failure leaves a truncated file, which Load reads as defaults. The catch then swallows the exception, so nobody learns that the good copy was destroyed by a save that achieved nothing.

Suppose the file holds 400 characters of valid JSON, the new text is also 400, and the disk fills after 150. Today the settings file ends up with 150 characters and no closing brace, and the next Load returns a fresh UserSettings. With the new lines those 150 characters land in a temporary file, the write throws, the temporary file is deleted, and the settings file still holds its original 400. When nothing goes wrong, the settings file receives the same JSON as before.

Teaching Load to salvage broken JSON would be the wrong end of the problem, because the lost characters are not there to recover. I write the full text beside the target first and swap it in only once the write has finished. Keeping the temporary file in the same directory means the swap normally stays on one volume. File.Replace needs an existing destination and File.Move without an overwrite argument needs an absent one, so I choose between them with File.Exists. File.Move with an overwrite flag would be shorter, but it is missing on .NET Framework, and I have not confirmed which runtime this targets.

The temporary name carries a GUID, so two processes saving at once do not write into each other's half-finished file; the last swap wins. The cost is that a process killed mid-save can leave a stray .tmp file behind, which I accept because a fixed name would bring the collision back. For ordinary exceptions a finally block removes it, and after a successful swap File.Delete finds nothing and does nothing. Anything thrown in the helper, including by the cleanup, ends in the existing catch in Save, so callers still see no exception. One difference remains: saving now needs permission to create files in the directory, not just to write the settings file. That is probably a given for a per-user folder. I also do not force the data to the physical disk, so a power cut right after a save is only partly covered.

The header summary says Save rewrites the file, so it has to describe the swap instead. A test should save twice to a temporary path and check that the second content is there with no .tmp file left over. Another should hold the settings file open without sharing on Windows, call Save, and verify that it does not throw, that the old content survives and that the directory contains no leftovers. A first save into a missing directory covers the File.Move branch.

@@ -3,8 +3,9 @@
  * Without an explicit path, the constructor builds one under the application-data folder, or the
  * temp folder when that is empty, and copies a same-named file from the assembly's directory there
  * if the target does not exist yet. Load migrates the raw text before deserializing and returns
- * fresh defaults on any failure; Save creates the directory and rewrites the file, swallowing
- * errors.
+ * fresh defaults on any failure; Save creates the directory, writes the new content to a temporary
+ * file beside the target and swaps it in once complete, swallowing errors. A save that fails while
+ * writing leaves the previous settings file as it was.
  */
 using Lormetra.Segments.Core.Models;
 using Resources;
@@ -100,14 +101,36 @@
                     Directory.CreateDirectory(directory);
 
                 string json = JsonSerializer.Serialize(settings, JsonOptions);
-                // The whole file is rewritten on every save; a failure part-way can leave a
-                // truncated file, which Load then reads as defaults.
-                File.WriteAllText(_settingsPath, json);
+                ReplaceSettingsFile(json);
             }
             catch
             {
                 // Settings are best-effort persistence; the runtime state stays valid in memory.
             }
         }
+
+        private void ReplaceSettingsFile(string json)
+        {
+            // Same directory as the target, so the swap stays on one volume; the unique name keeps
+            // two processes saving at once out of each other's unfinished file.
+            string tempPath = _settingsPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                // A failure part-way truncates only the temporary file, never the saved settings.
+                File.WriteAllText(tempPath, json);
+
+                // File.Replace requires an existing target, File.Move a missing one.
+                if (File.Exists(_settingsPath))
+                    File.Replace(tempPath, _settingsPath, null);
+                else
+                    File.Move(tempPath, _settingsPath);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(tempPath);
+            }
+        }
     }
 }
